When a barcode is scanned on a goods receipt and the item sits on more than one line, the app silently opens the first matching line in display order. The worker cannot reach the second line by scanning, and may book the quantity against the wrong position or warehouse without noticing.

In that case the worker should be asked which line is meant, with enough shown to tell the lines apart by warehouse and position. Backing out of the question should leave them on the receipt. An item on exactly one line should still open straight away.

The lookup in ScanReceived answers with an item code, and the page then has to turn that code into a line. Today it walks the groups in GoodsReceiptItems, takes FirstOrDefault on itemCode in each, and navigates on the first hit. The comment beside the loop admits the consequence: if an item sits on several lines, the first match is the one opened. Nothing tells the worker that another candidate existed.

Take a receipt with item A100 at position 2 in warehouse 01 and again at position 5 in warehouse 02, shown in that order. Under the present lines every scan of A100 goes to the detail page with pos=2, however often it is repeated. With the new lines the same scan collects both lines and shows a chooser titled A100, with the entries "1. 01 (#2)" and "2. 02 (#5)", assuming WarehouseFormated reads simply 01 and 02. Picking the second one navigates with pos=5 and with that line's own BinAbs, DraftPosNumber and DraftEntry.

I considered picking a better line automatically, for example skipping lines that look finished. That would be a guess about what the worker is holding, and the fields used here say nothing certain about which lines are done. A barcode identifies the item, not the position, so only the person at the pallet knows the answer. Asking is the honest choice, and it costs one tap only when there really is a choice.

The matches have to be gathered across all groups before anything is decided, because the duplicates may be in different warehouses. I flatten the groups with SelectMany, which keeps the group order and the line order inside each group, so the chooser lists lines as they appear on the page. When the list holds exactly one entry I use it directly, and the navigation string, including rawBarcode, stays as it is. When it is empty the code still falls through to the NoMatchingItemFoundOnOrder alert.

DisplayActionSheet hands back the text of the pressed button, not an index, so the labels must be unique. Warehouse and position may not be enough for that, since the navigation also carries DraftPosNumber and BinAbs, and two lines could probably share a position while differing in those. A running number in front of each label guarantees uniqueness, and Array.IndexOf then maps the text back to the right line. In such a case the two labels would differ only in that number, which is still better than never offering the second line.

Cancelling gives back the cancel text, and dismissing the sheet may give back null. Neither equals a numbered label, so the lookup yields -1 and the chooser returns null. ScanReceived then returns without navigating. It must not fall through to the alert below it, because that alert says the item is not on the order, which would be false here. That is why the return sits outside the check on the chosen line but inside the check on the number of matches.

The label for a line should say the same thing as the group header the worker sees. The header already falls back to the NoBinLocationDefined translation when Warehouse is empty and otherwise uses WarehouseFormated. I move that expression into a small helper and use it in both spots, so the two cannot drift apart. For the chooser I reuse the existing Cancel translation and take the item code as title, which avoids a new text key that every language resource would have to gain. The class comment at the top also needs to mention the question, since a scan of an item on the receipt no longer always opens a page at once.

A test should pin four cases: one match opens directly with no question; two matches in different groups ask, and the second label leads to the second line; two matches in the same warehouse at positions 2 and 5 produce different labels; and cancelling neither navigates nor shows the not-found alert. Because the dialogs and navigation go through Shell.Current, these are probably easiest to check by hand on a device unless the shell can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
  * Loads one goods receipt document and its lines from the SAP client, groups the lines by
  * warehouse for the page, and opens a per-item detail page when a line is tapped or a barcode is
- * scanned. DocEntry and SapObjectType must be set before RefreshData runs, because every query and
+ * scanned. If a scanned item sits on several lines, the user is asked which one to open.
+ * DocEntry and SapObjectType must be set before RefreshData runs, because every query and
  * command here is built from them. _countMode is changed by OnTabChanged, decides which lines are
  * loaded, and is passed on to the detail page. SaveAll, Cancel and Save send commands against the
  * document's DraftEntry, then reload or navigate back when the response status is OK.
@@ -81,18 +82,22 @@
                     var response = await FlurlSapClient.Call<ItemSearchScanResponse>("api/Item/ItemSearchScan", query, false);
                     if (response is not null && response.Value.HasValue())
                     {
-                        foreach (var itemGroup in GoodsReceiptItems)
+                        // Matches are collected over all groups in display order. A single match
+                        // is opened directly, several matches are offered for selection.
+                        var matches = GoodsReceiptItems.SelectMany(g => g.Where(i => i.itemCode == response.Value)).ToList();
+                        if (matches.Count > 0)
                         {
-                            // Groups and lines are searched in display order, so if an item sits
-                            // on several lines, the first match is the one opened.
-                            var resultItem = itemGroup.FirstOrDefault(i => i.itemCode == response.Value);
+                            var resultItem = matches.Count == 1 ? matches[0] : await ChooseLine(matches);
                             if (resultItem is not null)
                             {
                                 // rawBarcode is forwarded as it stands now, which may be the
                                 // parsed extract rather than the scanned text.
                                 await Shell.Current.GoToEncodedAsync($"{nameof(GoodsReceiptDetailPage)}?docEntry={DocEntry}&objType={SapObjectType}&itemcode={resultItem.ItemCode}&pos={resultItem.PosNumber}&countMode={_countMode}&binAbs={resultItem.BinAbs}&draftPosNumber={resultItem.DraftPosNumber}&draftEntry={resultItem.DraftEntry}&rawBarcode={rawBarcode}");
-                                return;
                             }
+
+                            // Also reached when the selection was cancelled: the item is on this
+                            // document, so the alert below would be wrong.
+                            return;
                         }
 
                         // Item exists, but not on this document
@@ -127,6 +132,25 @@
                 await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
             }
         }
+        /// <summary>
+        /// Asks which of several lines with the same item is meant. The labels start with a running
+        /// number, because the action sheet returns only the label text and it has to be unique.
+        /// Null is returned when the user cancels.
+        /// </summary>
+        private async Task<OrderItemExtDto> ChooseLine(List<OrderItemExtDto> lines)
+        {
+            var labels = lines.Select((line, index) => $"{index + 1}. {GetWarehouseLabel(line)} (#{line.PosNumber})").ToArray();
+            var choice = await Shell.Current.DisplayActionSheet(lines[0].ItemCode, Translator.GetTranslation("Cancel"), null, labels);
+            var chosenIndex = Array.IndexOf(labels, choice);
+            return chosenIndex >= 0 ? lines[chosenIndex] : null;
+        }
+        /// <summary>
+        /// Warehouse text of a line as shown in the group header and in the line selection.
+        /// </summary>
+        private string GetWarehouseLabel(OrderItemExtDto item)
+        {
+            return string.IsNullOrEmpty(item.Warehouse) ? Translator.GetTranslation("NoBinLocationDefined") : item.WarehouseFormated;
+        }
         [RelayCommand]
         public async Task ButtonPressed(OrderItemExtDto item)
         {
@@ -188,7 +212,7 @@
 
                         // The header falls back to a translated label when Warehouse is empty,
                         // while WarehouseFormated stays the grouping key.
-                        var warehouseNameFormatted = string.IsNullOrEmpty(item.Warehouse) ? Translator.GetTranslation("NoBinLocationDefined") : item.WarehouseFormated;
+                        var warehouseNameFormatted = GetWarehouseLabel(item);
                         currentGroup = new OrderItemGroupExtDto(warehouseNameFormatted, []);
                         lastWarehouse = item.WarehouseFormated;
                     }
